Building a UDF file node costs more than it should. The constructor runs once for every file entry read from a volume, and its extent check pays for LINQ, an enumerator allocation and reference comparisons on every extent. The check should be cheaper but accept and reject exactly the same extent lists. The one exception is a list that holds the same extent object twice: only its final position should count as the last extent.

The constructor is probably on the hot path of volume scanning, because the volume calls SourceFileUDF.Create once for each file identifier it reads. For every file, the integrity check first calls LastOrDefault from System.Linq to find the final extent. It then walks the extents with foreach over a Collection<SourceExtentUDF>, which hands out an interface enumerator and so allocates one object per file. Each iteration also compares the extent against cLastExtent twice to decide which block rule applies. None of this work is needed. The collection is indexable, its count is known up front, and "is this the last extent" is just a question of position.

I will fetch the collection once and compute the last index as Count - 1. A plain for loop with an indexer then replaces both the LINQ lookup and the enumerator, and the two reference comparisons become integer comparisons against cLastIndex. With no LINQ call left in the file, the System.Linq import goes too. I considered skipping the rebuilt enumeration and sharing work with the ReadOnlyCollection wrapper, but that wraps the same list and gains nothing. I also considered reworking GetByteStream, but how much substream creation costs is decided in the volume and stream types, not here. Each iteration keeps its order: Parent is assigned first, then the two checks run, then the running totals grow. If a check throws partway through, the earlier extents have their parent set exactly as they do now.

For an empty list, cLastIndex is -1 and the loop body never runs. The comment saying that the totals stay zero and only a zero-length declaration passes therefore still holds. The final comparison of cInfoSize and cInfoLen against InformationLength and informationLength, and the exception text, stay the same.

Take a list of two distinct extents, 3 blocks with 6144 bytes followed by 3 blocks with 5000 bytes, declared as 6 blocks and 11144 bytes. The present code finds 6144 == 3 * 2048 for the first extent and (5000 + 2047) / 2048 == 3 for the second, and the file is accepted. The new loop reaches the same verdicts at indices 0 and 1, so it is accepted as well. If the second extent said 2 blocks instead, both versions would throw on it.

The one observable difference is a list that holds the same extent object twice, for example 3 blocks and 5000 bytes at both positions, declared as 6 blocks and 10000 bytes. Today both positions equal cLastExtent by reference, so both pass the rounding rule and the file is accepted. With index-based detection, position 0 must fill whole blocks, 5000 != 6144, and the constructor throws. That is the rule the comment already states, so I treat it as a tightening rather than a regression. A test should pin down the multi-extent and empty cases above, plus this duplicate case.

@@ -7,7 +7,6 @@
 using TelleRia;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace ObmeLio
 {
@@ -55,22 +54,26 @@
             uint cInfoLen = 0;
 
             //odkladaci priestor
-            SourceExtentUDF cLastExtent = this.GetExtents().LastOrDefault();
+            Collection<SourceExtentUDF> cExtents = this.GetExtents();
+            int cLastIndex = cExtents.Count - 1;
 
             // Every extent but the last must fill whole 2048-byte blocks, so 3 blocks mean exactly
             // 6144 bytes. The last may be partial, and its block count is the byte count rounded
             // up, e.g. 5000 bytes gives (5000 + 2047) / 2048 = 3 blocks.
-            foreach (SourceExtentUDF extent in this.GetExtents())
+            // The last extent is recognised by its position, so no enumerator or lookup is needed.
+            for (int i = 0; i <= cLastIndex; i++)
             {
+                SourceExtentUDF extent = cExtents[i];
+
                 //zadanie jej parenta na kazdu mapu suboru zadane dole v parametri Children
                 extent.Parent = this;
 
                 //testy celistvosti
 
-                if (extent != cLastExtent && extent.ByteLength != extent.BlockRunLength * 2048ul)
+                if (i != cLastIndex && extent.ByteLength != extent.BlockRunLength * 2048ul)
                     throw new ArgumentException("Nak definovaná mapa súboru nesúhlasí.");
 
-                if (extent == cLastExtent && (extent.ByteLength + 2048ul - 1ul) / 2048ul != extent.BlockRunLength)
+                if (i == cLastIndex && (extent.ByteLength + 2048ul - 1ul) / 2048ul != extent.BlockRunLength)
                     throw new ArgumentException("Nak definovaná mapa súboru nesúhlasí.");
 
                 cInfoSize = cInfoSize + extent.ByteLength;
